Array access in the interpreter fails badly on anything other than a well-formed rectangular array. Indexing through a jagged slot left null, as in new int[2][], ends in a raw cast exception. Asking for the length of an inner dimension of an empty or jagged array does the same, or fails with a bare index error. A negative dimension recurses until something breaks. A negative size such as new int[-3] surfaces as a .NET overflow error. Each of these cases should instead produce an interpreter error message that names the level and values involved. The existing "ArrayIndexOutOfBounds" message for bad indexes must stay unchanged.

The array value keeps one Variable per element. Nested dimensions are ArrayReferenceVariables whose values are further ArrayReferenceValues, or a NullReferenceValue when the size at that level is -1. Every operation that walks this nesting assumes the happy path, and the failures show up as whatever the runtime throws first.

Take multi-index lookup first. The three-argument Lookup casts the element's value straight to ArrayReferenceValue whenever more indexes follow. The try block only catches IndexOutOfRangeException. For an array built from sizes [2,-1], the lookup a[1][0] reads element 1, gets a NullReferenceValue and throws InvalidCastException, which passes the catch untouched. Indexing one level too deep does the same, for example [0][1] on a one-dimensional int array, where element 0 holds a primitive. The bounds message itself relies on exception flow. The catch rethrows a plain Exception, and that is not an IndexOutOfRangeException, so outer levels let it through. It works, but only because of how the exception types happen to relate.

GetLength has the same shape of problem. For any dimension other than 0 it reads elementArray[0] and casts. On an empty outer array, for example sizes [0,4] and dimension 1, that is a raw IndexOutOfRangeException with no interpreter message. On [2,-1] with dimension 1 it is an InvalidCastException. A negative dimension never equals 0, so it keeps descending through element 0 until it hits an empty level or a non-array element. Either way it fails with a runtime error that says nothing about what was asked. Callers get the length this way for the native array length query, so user programs reach all of these cases.

Initialize takes sizes[0] and allocates new Variable[sizesFirst] directly. For new int[-3], .NET throws OverflowException there, after the constructor has already registered an id and created the ArrayAsClass instance. The branch for deeper sizes tests sizes[0] > -1. That means an inner size of -5 is quietly treated like the -1 placeholder and the elements become null, instead of being rejected.

My plan is to check before touching anything and to report with messages in the style the class already uses: a keyword followed by the numbers. I keep "ArrayIndexOutOfBounds n index length" exactly as it is. For the new cases I use "ArrayElementIsNull n index", "ArrayElementNotArray n index", "ArrayDimensionOutOfBounds dimension", "ArrayLengthUndefined level dimension", "NegativeArraySize level size", and "ArrayIndexMissing" for an empty index list. Today an empty index list fails inside indexes[0] with an ArgumentOutOfRangeException.

For lookup I replace the try/catch with an explicit bounds check in a small helper. It takes the index and the level, tests index < 0 || index >= elementArray.Length, and throws the unchanged message. A second helper reads the sub-array held by an element. It holds the value as object so that both the NullReferenceValue test and the as-cast always compile, whatever the declared return type of GetValue is. It then throws the null or not-an-array message naming the level and index. The three-argument Lookup becomes a plain check, then a descend step, with no exception handling. The innermost failing level still produces the message, because each level checks its own index before going deeper. That matches the old behaviour, which depended on the catch blocks letting the rethrown Exception pass. The single-index Lookup goes through the same bounds helper at level 0, so it too reports ArrayIndexOutOfBounds instead of a raw IndexOutOfRangeException. Its callers build or read arrays with indexes below Length, so they see no difference.

I considered keeping the catch and adding an InvalidCastException handler next to it. That would still depend on exception-type accidents, and it could not tell a null jagged slot from too many indexes. I also considered checking the index count against type.Dimensions. I decided against it. The one-dimensional constructor sets the type to ArrayType(elementType, 1) even when elementType is itself an array type, so Dimensions cannot be relied on to describe the real nesting. Walking the actual values is the only source of truth here.

For GetLength I switch from recursion to a loop. A negative dimension is rejected up front. Then for each level below the requested dimension I check that the current array is non-empty and that element 0 holds an array, and I step into it. Element 0 holding null gives ArrayElementIsNull with the level and index 0. Running out of array nesting gives ArrayDimensionOutOfBounds, because the caller asked for a dimension deeper than the arrays go. An empty level gives ArrayLengthUndefined, since no length exists to report there. I deliberately do not search for some other non-null element of a jagged array. Measuring element 0 is the documented rule, and picking another element would quietly change results for arrays that work today.

For sizes I add a static check at the start of Initialize. The first size must be 0 or more, and each later size must be -1 or more. Otherwise it throws "NegativeArraySize level size". Initialize receives the full list at the outermost level, so every level is validated before any element or sub-array is allocated, and nothing is added to the heap for a rejected array. The recursive calls validate the shortened list again, but that always passes. After validation, the existing sizes[0] > -1 test can only see values of -1 or more, so it now means exactly "not the placeholder" and needs no change. One thing remains unavoidable: the private constructor registers the id and creates the instance before Initialize runs. I leave that ordering alone, because moving it would change how every array is constructed.

Some examples, old against new. For int[3], a lookup of [5] gives "ArrayIndexOutOfBounds 0 5 3" both before and after. A lookup of [-1] gives "ArrayIndexOutOfBounds 0 -1 3" in both versions too, since C# throws IndexOutOfRangeException for negative indexes and the new check uses index < 0. For sizes [2,-1], a lookup of [1][0] used to throw InvalidCastException and now throws "ArrayElementIsNull 0 1". For sizes [0,4], GetLength with dimension 1 used to throw a bare IndexOutOfRangeException and now throws "ArrayLengthUndefined 0 1". For sizes [2,3], GetLength with dimension 1 returns 3 as before. With dimension 2 it used to fail casting a primitive value and now throws "ArrayDimensionOutOfBounds 2". Creating an array of length -3 used to throw OverflowException and now throws "NegativeArraySize 0 -3". Sizes [2,-5] used to give two null slots and now throw "NegativeArraySize 1 -5".

The header comment and the comments on Initialize, Lookup and GetLength are updated to describe the checks. The old comment on the catch block no longer applies once the catch is gone, so I replace it with one on the explicit check.

Tests should pin down that the ArrayIndexOutOfBounds text is unchanged at every level, including for negative indexes and for a failure at the innermost level of a three-deep lookup. They should also cover null jagged slots in both Lookup and GetLength, too many indexes, an empty middle level, a negative and an over-deep dimension, and negative sizes at the first and at a later level. Finally, [2,-1] and [2,3,-1] must still build with null slots exactly where they do today.

@@ -1,9 +1,9 @@
 /*
  * Run-time array value. Each element is a Variable, and nested dimensions are built recursively as
  * arrays of ArrayReferenceVariables. Every array is registered with IdBase and paired with an
- * ArrayAsClass instance that points back to it. Initialize fills the elements and adds the array
- * to the heap. Lookups walk the nesting one index per level, and the array cannot be written as
- * source.
+ * ArrayAsClass instance that points back to it. Initialize checks the sizes, fills the elements
+ * and adds the array to the heap. Lookups walk the nesting one index per level, checking each
+ * index and each sub-array on the way, and the array cannot be written as source.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,14 @@
         /// The first size is consumed at each level. For sizes [2,3], two ArrayReferenceVariables
         /// are created, each holding a new three-element array of element variables, typed as
         /// one-dimensional. A remaining size of -1, as in [2,-1], leaves each element holding a
-        /// NullReferenceValue instead.
+        /// NullReferenceValue instead. All sizes are checked before anything is allocated: the
+        /// first must be zero or more and the later ones -1 or more, otherwise a
+        /// "NegativeArraySize" exception names the level and the size, and nothing is added to
+        /// the heap.
         /// </summary>
         private void Initialize(EContext context, IType elementType, List<int> sizes)
         {
+            CheckSizes(sizes);
             int sizesFirst = sizes[0];
             elementArray = new Variable[sizesFirst];
             if (sizes.Count == 1)
@@ -123,56 +127,123 @@
 
         internal VariableReferenceValue Lookup(int index)
         {
-            return new VariableReferenceValue(elementArray[index]);
+            return new VariableReferenceValue(ElementAt(index, 0));
         }
 
         /// <summary>
         /// Resolves a multi-index access such as [1][2]: index 1 at this level gives a sub-array,
-        /// then index 2 there gives the element variable.
+        /// then index 2 there gives the element variable. Every index is checked against the
+        /// length of its own level before it is used, and an element on the way that holds null
+        /// or no array at all is reported by level and index rather than failing on a cast.
         /// </summary>
         internal VariableReferenceValue Lookup(EContext context, List<int> indexes)
         {
+            if (indexes.Count == 0)
+            {
+                throw new Exception("ArrayIndexMissing");
+            }
             return Lookup(context, indexes, 0);
         }
 
         internal VariableReferenceValue Lookup(EContext context, List<int> indexes, int n)
         {
-            try
-            {
-                if (n < indexes.Count - 1)
-                {
-                    return ((ArrayReferenceValue)elementArray[indexes[n]].GetValue(context)).Lookup(context, indexes, n + 1);
-                }
-                else
-                {
-                    return new VariableReferenceValue(elementArray[indexes[n]]);
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // A bad index is rethrown as a plain Exception naming the level, index and length.
-                // Because that is not an IndexOutOfRangeException, the catch blocks of outer
-                // levels let it pass, so the message describes the innermost level that failed.
-                throw new Exception("ArrayIndexOutOfBounds " + n + " " + indexes[n] + " " + elementArray.Length);
-            }
+            // A bad index gives "ArrayIndexOutOfBounds" with the level, index and length. Each
+            // level checks its own index before going deeper, so the message describes the
+            // innermost level that failed.
+            Variable elementVariable = ElementAt(indexes[n], n);
+            if (n < indexes.Count - 1)
+            {
+                return SubArrayOf(context, elementVariable, n, indexes[n]).Lookup(context, indexes, n + 1);
+            }
+            return new VariableReferenceValue(elementVariable);
         }
 
         internal int Length => elementArray.Length;
 
         /// <summary>
-        /// Dimensions above 0 are measured on element 0's sub-array, so element 0 must exist and
-        /// hold an array.
+        /// Dimensions above 0 are measured on element 0's sub-array at each level. A negative
+        /// dimension, or one deeper than the arrays nest, gives "ArrayDimensionOutOfBounds"; an
+        /// empty level gives "ArrayLengthUndefined" with the level and the dimension asked for;
+        /// and element 0 holding null, as in a jagged array built from [2,-1], gives
+        /// "ArrayElementIsNull" with the level and index 0.
         /// </summary>
         internal int GetLength(EContext context, int dimension)
         {
-            if (dimension == 0)
-            {
-                return Length;
-            }
-            return ((ArrayReferenceValue)elementArray[0].GetValue(context)).GetLength(context, dimension - 1);
+            if (dimension < 0)
+            {
+                throw new Exception("ArrayDimensionOutOfBounds " + dimension);
+            }
+            ArrayReferenceValue current = this;
+            for (int level = 0; level < dimension; level++)
+            {
+                if (current.Length == 0)
+                {
+                    throw new Exception("ArrayLengthUndefined " + level + " " + dimension);
+                }
+                object value = current.elementArray[0].GetValue(context);
+                if (value is NullReferenceValue)
+                {
+                    throw new Exception("ArrayElementIsNull " + level + " 0");
+                }
+                current = value as ArrayReferenceValue;
+                if (current == null)
+                {
+                    throw new Exception("ArrayDimensionOutOfBounds " + dimension);
+                }
+            }
+            return current.Length;
         }
 
         internal Variable this[int i] => elementArray[i];
+
+        /// <summary>
+        /// Returns the element variable at index for nesting level n, or throws
+        /// "ArrayIndexOutOfBounds" with the level, index and length.
+        /// </summary>
+        private Variable ElementAt(int index, int n)
+        {
+            if (index < 0 || index >= elementArray.Length)
+            {
+                throw new Exception("ArrayIndexOutOfBounds " + n + " " + index + " " + elementArray.Length);
+            }
+            return elementArray[index];
+        }
+
+        /// <summary>
+        /// Reads the sub-array held by the element at index on level n. A jagged slot left as a
+        /// NullReferenceValue, or an element that holds no array at all, is reported with the
+        /// level and index.
+        /// </summary>
+        private static ArrayReferenceValue SubArrayOf(EContext context, Variable elementVariable, int n, int index)
+        {
+            object value = elementVariable.GetValue(context);
+            if (value is NullReferenceValue)
+            {
+                throw new Exception("ArrayElementIsNull " + n + " " + index);
+            }
+            ArrayReferenceValue subArray = value as ArrayReferenceValue;
+            if (subArray == null)
+            {
+                throw new Exception("ArrayElementNotArray " + n + " " + index);
+            }
+            return subArray;
+        }
+
+        /// <summary>
+        /// The first size must be zero or more; later sizes may also be -1, which leaves that
+        /// level unallocated.
+        /// </summary>
+        private static void CheckSizes(List<int> sizes)
+        {
+            for (int level = 0; level < sizes.Count; level++)
+            {
+                int lowest = level == 0 ? 0 : -1;
+                if (sizes[level] < lowest)
+                {
+                    throw new Exception("NegativeArraySize " + level + " " + sizes[level]);
+                }
+            }
+        }
 
         #region IValue Members
 
